The change history comparer gives too many different absences the same hash. Every compared value counts with the same weight, so two absences that differ only in which field holds which value always collide. The duration calculation type, working-day flag and day evaluation are probably small numbers, so this is easy to hit. Please make the hash depend on which field a value sits in, so that hash-based comparisons of absence lists separate such entries. Absences that compare as equal must still hash alike, and what counts as equal must not change. The hash numbers themselves may change.

GetHashCode starts at 13 and adds eight terms, each being one field's hash times 11. Addition is commutative and the weight is identical everywhere, so the result depends only on the total of the eight hashes and not on which field contributed what. The comment above the terms already admits that swapping values between fields leaves the sum unchanged. That is legal for an equality comparer, because equal absences still get equal hashes, but it throws away information the method already has in hand.

The weakness matters most for the small-valued fields. IsOnlyValidAtWorkingDays is a flag, and a bool hashes to 1 or 0. CalculationTypeForAbsenceDuration and DayEvaluation are probably enums, whose hash is normally their small numeric value. Absences of one person with the same cause and dates differ in exactly these settings when somebody edits them, which is the sort of pair a change history has to tell apart. A collision does not produce a wrong answer there, since Equals still decides, but it sends the lookup through extra comparisons.

Take two absences with the same cause, dates and fixed duration. The first has a calculation type hashing to 1, the flag false and a day evaluation hashing to 0. The second has a calculation type hashing to 0, the flag true and the same day evaluation. Today those three fields contribute 11 in both cases, so the hashes are identical. A third absence with only the day evaluation at 1 lands on the same number too.

The remedy is to make the position count: before each value is added, the hash so far is multiplied by a constant. With a multiplier of 31 and the fields taken in their present order, the calculation type ends up weighted 29791, the fixed duration 961, the flag 31 and the day evaluation 1. In the example the three contributions become 29791, 31 and 1, so the three absences get three different hashes. The same holds for other small values, as long as none of them reaches the size of the multiplier.

I considered simply giving each of the eight lines its own hand-picked factor. That works, but it leaves eight magic numbers to keep distinct whenever a field is added. HashCode.Combine is the other obvious candidate and happens to accept eight values, yet whether the framework this project targets offers it still has to be checked, and a private method of a few lines avoids the question. I keep 13 as the seed and give both numbers names, because the multiplier now carries meaning and deserves an explanation.

Overflow needs a decision. The first field is multiplied seven times after it is added, and 31 to the seventh power is already beyond the range of an int, so wrapping is the normal case and not an accident. I put the arithmetic in an unchecked block so that it wraps regardless of the compiler setting; the present terms rely on that setting being the default. An odd multiplier also matters here: multiplying by an odd number modulo two to the 32nd is reversible, so the step itself never merges two different intermediate hashes.

Derived comparers for staff and group absences build on this method; the staff one adds the hash of StaffId times 11 to the base result. The signature stays, so they keep compiling, and equal staff absences still hash alike because both parts are equal. Their hash numbers change along with the base. None of the new field weights is 11, so the staff id does not share a weight with any single field. Nobody should be storing these numbers, and I would confirm that with a quick search.

Equality itself is untouched. What does deserve a word next to the comparison in Equals is the link between the two methods: if a value is ever dropped from the comparison but left in the hash, absences that are equal would hash differently and lookups would silently miss them. A short comment at that spot is cheap, and the header comment needs rewording too, since it speaks of one sum.

A test should first pin the contract: two separately built absences with the same eight values are equal and have the same hash. It should then take the pair from the example, identical apart from the calculation type and the working-day flag, and assert that the hashes differ, with a similar pair for the day evaluation. It should not assert literal hash numbers, because string hashes can vary from one process to the next. A case with long texts and real dates run in a checked build would confirm that the wrapping never throws inside this method.

@@ -1,8 +1,9 @@
 /*
  * Compares two absences for change history by their cause's name and abbreviation plus the first
  * and last day, duration calculation type, fixed duration, working-day flag and day evaluation.
- * GetHashCode folds the same eight values into one sum, so absences that Equals accepts also hash
- * alike.
+ * GetHashCode folds the same eight values in a fixed order, each with a weight of its own.
+ * Absences that Equals accepts therefore hash alike, while the same values spread differently
+ * over the fields normally do not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class AbsenceDtoComparerForChangeHistory : IEqualityComparer<AbsenceDto>
     {
+        #region Constants
+
+        // The multiplier is odd, so multiplying never merges two different intermediate hashes,
+        // not even when the result wraps around.
+        private const int HashSeed = 13;
+        private const int HashMultiplier = 31;
+
+        #endregion // Constants
+
         #region Methods
 
         public bool Equals(AbsenceDto first,
@@ -36,6 +46,9 @@
                 return false;
             }
 
+            // GetHashCode folds exactly the values compared here. A value that is dropped from this
+            // comparison has to be dropped there as well, otherwise equal absences could hash
+            // differently.
             return (first.AbsenceCause.Name == second.AbsenceCause.Name &&
                     first.AbsenceCause.Abbreviation == second.AbsenceCause.Abbreviation &&
                     first.FirstDayOfAbsence == second.FirstDayOfAbsence &&
@@ -59,21 +72,32 @@
             int hashOfAbsenceCauseName = StringComparer.Ordinal.GetHashCode((absence.AbsenceCause ?? new MinimumAbsenceCauseDto()).Name ?? string.Empty);
             int hashOfAbsenceCauseAbbreviation = StringComparer.Ordinal.GetHashCode((absence.AbsenceCause ?? new MinimumAbsenceCauseDto()).Abbreviation ?? string.Empty);
 
-            int resultingHash = 13;
+            int resultingHash = HashSeed;
 
-            // All eight terms carry weight 11 on top of the seed 13, so swapping values between
-            // fields leaves the sum unchanged. That only narrows the spread of hashes; equal
-            // absences still hash alike.
-            resultingHash = resultingHash + (hashOfAbsenceCauseName * 11);
-            resultingHash = resultingHash + (hashOfAbsenceCauseAbbreviation * 11);
-            resultingHash = resultingHash + (absence.FirstDayOfAbsence.GetHashCode() * 11);
-            resultingHash = resultingHash + (absence.LastDayOfAbsence.GetHashCode() * 11);
-            resultingHash = resultingHash + (absence.CalculationTypeForAbsenceDuration.GetHashCode() * 11);
-            resultingHash = resultingHash + (absence.FixedDurationValue.GetHashCode() * 11);
-            resultingHash = resultingHash + (absence.IsOnlyValidAtWorkingDays.GetHashCode() * 11);
-            resultingHash = resultingHash + (absence.DayEvaluation.GetHashCode() * 11);
+            // The order of these calls determines the weight of each value. Small values such as
+            // the working-day flag and the day evaluation thus no longer cancel each other out
+            // when they trade places.
+            resultingHash = AppendHash(resultingHash, hashOfAbsenceCauseName);
+            resultingHash = AppendHash(resultingHash, hashOfAbsenceCauseAbbreviation);
+            resultingHash = AppendHash(resultingHash, absence.FirstDayOfAbsence.GetHashCode());
+            resultingHash = AppendHash(resultingHash, absence.LastDayOfAbsence.GetHashCode());
+            resultingHash = AppendHash(resultingHash, absence.CalculationTypeForAbsenceDuration.GetHashCode());
+            resultingHash = AppendHash(resultingHash, absence.FixedDurationValue.GetHashCode());
+            resultingHash = AppendHash(resultingHash, absence.IsOnlyValidAtWorkingDays.GetHashCode());
+            resultingHash = AppendHash(resultingHash, absence.DayEvaluation.GetHashCode());
 
             return resultingHash;
+        }
+
+        // Raises the weight of everything folded so far before the next hash is added. Wrapping
+        // around is expected here, whatever overflow setting the project is compiled with.
+        private static int AppendHash(int currentHash,
+                                      int hashToAppend)
+        {
+            unchecked
+            {
+                return (currentHash * HashMultiplier) + hashToAppend;
+            }
         }
 
         #endregion // Methods
